A cached user account is dropped as soon as a write returns. If that write belongs to a database transaction that is still open, another request can reload the old account before the commit, and it then stays in the cache. Code that writes accounts inside a transaction needs a way to mark that stretch of work. The accounts it wrote must be dropped again when the work ends, and its own reads by id must bypass the cache meanwhile. Nested use must work, and callers that do not ask for this must see no difference.

The header comment states the present contract: writes that change an account call the inner repository first and then Evict with the same key, so the next read by that id reloads. Evict itself is a single step. If the id is not empty, it calls RemoveCachedValue for the id's string form, and nothing remembers afterwards that this happened.

That is right when the write is final by the time the inner call returns. It is not right when the caller has a transaction open around it. The repository methods receive an IOrmLiteDbContext from outside, so the transaction is probably owned by the calling service, and neither Evict nor its caller in this class can know when the commit comes.

Take an account whose id has the string form "A1" and whose stored name is Old. A service opens a transaction and writes the name New, and Evict removes "A1". Before the commit, a second request reads "A1", finds nothing cached, loads the last committed state, which under ordinary isolation is still Old, and caches it. Then the first service commits. The database says New and the cache says Old, and under the present lines nothing removes "A1" again until another write or whatever expiry the base class applies.

There is a mirror image on the read side. GetUserAccountById skips the cache only when requiredLogin is set or the id is empty. If the transactional code writes "A1" and then reads it back with no login, the loader runs on its own context, sees the uncommitted New, and that value goes into the shared cache. Other requests are served New before it is committed, and if the transaction rolls back they keep being served a state that never existed.

The missing piece is a marker for where the unit of work ends, and only the caller can supply it. So I add a public method, BeginWriteScope, which returns an IDisposable. The caller opens it before the transaction and lets it close after the transaction. In between, Evict notes each key in the scope as well as removing it, and closing the scope removes every noted key once more.

I keep the immediate removal instead of postponing it to the end. Postponing alone would leave the old entry in place between the commit and the closing of the scope, and a scope that somebody forgets to dispose would then never evict anything. With both removals, a forgotten scope still gets the eviction that happens today, so the feature can only add evictions.

For "A1" the new sequence is this. The write notes "A1" and removes it, the second request caches Old, the transaction commits, and the scope closes and removes "A1" again. The next read loads New. If the transaction rolls back instead, the extra removal costs one reload and does no harm, so the scope does not need to be told which way the work ended.

For reads, the condition in GetUserAccountById gains a third reason to go straight to the inner repository: an open scope. I considered skipping the cache only for ids already noted, which would keep cached reads for other accounts. However, work inside a transaction may touch account data through calls that never evict, and the caller should see one consistent view through its own context. Bypassing for every id is simpler to explain, and the cost is limited to the duration of the scope.

The next question is how Evict finds the scope. The container builds this class in a factory registered for IUserAccountRepository, and such a registration probably hands the same instance to many requests. A plain field would therefore mix the keys and the bypass of unrelated requests. Passing the database context to Evict would separate them, but it would mean touching every write method and keeping a table of contexts. An AsyncLocal field follows the logical flow of the caller, survives awaits and leaves Evict's signature alone.

AsyncLocal has its own trap: a task started inside the scope and left running keeps seeing the scope after it is closed. I handle that in CurrentWriteScope, which walks past closed scopes to the nearest open parent and yields null if there is none. Dispose then only has to mark the scope closed and need not restore the ambient value. Opening a new scope uses that same property for its parent, so closed scopes do not pile up in a long loop.

Nesting matters because a helper may open a scope of its own while its caller already has one. When the inner scope closes, its keys are removed, but the outer transaction may still be uncommitted, so each key is also passed to the parent and removed once more when that closes. Note on a closed scope forwards to the parent, which covers scopes closed in the wrong order. The key set is locked because parallel tasks may share a scope, and a second Dispose returns without doing anything.

Within Evict the order is deliberate: the key is noted first and removed second. If another thread closes the scope between the two steps, the removal still comes after the close. The empty id check stays in front, so a write without an id neither notes nor removes anything, as the comment there already promises. With no scope open, CurrentWriteScope is null, Note is skipped, and both Evict and the read condition give what they give now.

One limit remains and I do not want to hide it. A reader that loaded the old account before the commit, but stores it only after the scope has closed, can still leave a stale entry. Closing that gap would take versioned entries or a lock in the cache, which is well beyond this class. The window shrinks from the rest of the transaction to the length of one load. Also, code that holds the repository as IUserAccountRepository has to cast to CachedUserAccountRepository to open a scope, because I leave the interface as it is for its other implementers.

Tests should use a fake inner repository and an in-memory cache. They should pin that an entry for "A1" cached by another flow between the write and the close is gone after the close, that a read inside the scope reaches the inner repository each time and stores nothing, and that an outer scope evicts again what an inner one noted. The other flow has to be started outside the scope, or with execution context flow suppressed, because otherwise it inherits the scope. A last case should confirm that without a scope a second read of "A1" is still served from the cache.

@@ -2,12 +2,16 @@
  * Wraps another user account repository and keeps user accounts read by id in the cache, using the
  * helpers of CachedRepositoryBase. Reads by id go through GetCachedValue, keyed by the id's string
  * form. Writes that change an account call the inner repository first and then Evict with the same
- * key, so the next read by that id reloads from the inner repository. Every other method is a
+ * key, so the next read by that id reloads from the inner repository. While a write scope from
+ * BeginWriteScope is open, reads by id skip the cache, and the evictions made in the scope run
+ * once more when it closes. Every other repository method is a
  * plain pass-through: its result is never cached and it never touches the cache. The constructor
  * must get the inner repository, the cache client and the configuration before any call, since
  * each method delegates to UserAccountRepository.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using ServiceStack.Caching;
 using cyvivan.Connect.ServiceModel;
 
@@ -15,7 +19,8 @@
 {
 	/// <summary>
 	/// Caching <see cref="IUserAccountRepository" />: user accounts read by id are kept in the cache;
-	/// every write that names a user account drops its entry. All other calls go to the inner
+	/// every write that names a user account drops its entry. Writes made inside a transaction
+	/// belong in a <see cref="BeginWriteScope" />. All other calls go to the inner
 	/// repository.
 	/// </summary>
 	public class CachedUserAccountRepository : CachedRepositoryBase, IUserAccountRepository
@@ -27,6 +32,13 @@
 		public IUserAccountRepository UserAccountRepository { get; set; }
 
 		/// <summary>
+		/// The scope opened last in the current logical flow, so that requests sharing this
+		/// instance do not see each other's scopes. It may be closed already; read it through
+		/// CurrentWriteScope.
+		/// </summary>
+		private readonly AsyncLocal<WriteScope> _writeScope = new AsyncLocal<WriteScope>();
+
+		/// <summary>
 		/// Fills Cache and ConfigurationManager, inherited from CachedRepositoryBase, alongside the
 		/// inner repository. No argument is checked here, so a null inner repository only throws on
 		/// the first delegated call.
@@ -41,12 +53,48 @@
 		/// <summary>
 		/// Removes the cached UserAccount stored under the id's string form, the same key
 		/// GetUserAccountById caches under. An empty id is skipped, so a write for an account
-		/// without an id evicts nothing.
+		/// without an id evicts nothing. An open write scope notes the key and removes it again
+		/// when it closes.
 		/// </summary>
 		private void Evict(GlobalId? userAccountId)
 		{
-			if (!userAccountId.IsEmpty())
-				RemoveCachedValue<UserAccount>(userAccountId.Value.ToString());
+			if (userAccountId.IsEmpty())
+				return;
+
+			var key = userAccountId.Value.ToString();
+
+			// Noted before the removal: if another thread closes the scope in between, the
+			// removal below still comes after the close.
+			CurrentWriteScope?.Note(key);
+			RemoveCachedValue<UserAccount>(key);
+		}
+
+		/// <summary>
+		/// The innermost scope of the current logical flow that is still open, or null.
+		/// </summary>
+		private WriteScope CurrentWriteScope
+		{
+			get
+			{
+				var scope = _writeScope.Value;
+				while (scope != null && scope.IsClosed)
+					scope = scope.Parent;
+				return scope;
+			}
+		}
+
+		/// <summary>
+		/// Marks a stretch of work whose writes become visible to others only at its end, such as a
+		/// transaction. Open it before the transaction and dispose it after the commit or rollback.
+		/// Until then GetUserAccountById skips the cache for the calling flow; on dispose every
+		/// account evicted in the scope is evicted again, which drops entries that other requests
+		/// reloaded before the commit. Scopes can be nested.
+		/// </summary>
+		public IDisposable BeginWriteScope()
+		{
+			var scope = new WriteScope(this, CurrentWriteScope);
+			_writeScope.Value = scope;
+			return scope;
 		}
 
 		/// <summary>
@@ -55,8 +103,9 @@
 		/// </summary>
 		public UserAccount GetUserAccountById(IOrmLiteDbContext dbContext, GlobalId userAccountId, string requiredLogin = null)
 		{
-			// Lookups bound to a login are not cached.
-			if (requiredLogin != null || userAccountId.IsEmpty())
+			// Lookups bound to a login are not cached. Neither are lookups inside a write scope,
+			// which may see uncommitted data that other requests must not get.
+			if (requiredLogin != null || userAccountId.IsEmpty() || CurrentWriteScope != null)
 				return UserAccountRepository.GetUserAccountById(dbContext, userAccountId, requiredLogin);
 
 			// The inner lookup is the loader for the key userAccountId.ToString(). requiredLogin
@@ -317,5 +366,64 @@
 		{
 			return UserAccountRepository.ComputeHash(password, ref login);
 		}
+
+		/// <summary>
+		/// Collects the keys evicted while it is open and evicts them again on dispose. The key set
+		/// is locked because parallel tasks of one flow share the scope.
+		/// </summary>
+		private sealed class WriteScope : IDisposable
+		{
+			private readonly CachedUserAccountRepository _repository;
+			private readonly HashSet<string> _keys = new HashSet<string>();
+			private volatile bool _closed;
+
+			public WriteScope(CachedUserAccountRepository repository, WriteScope parent)
+			{
+				_repository = repository;
+				Parent = parent;
+			}
+
+			public WriteScope Parent { get; }
+
+			public bool IsClosed
+			{
+				get { return _closed; }
+			}
+
+			/// <summary>
+			/// A closed scope hands the key on to its parent.
+			/// </summary>
+			public void Note(string key)
+			{
+				lock (_keys)
+				{
+					if (!_closed)
+					{
+						_keys.Add(key);
+						return;
+					}
+				}
+
+				Parent?.Note(key);
+			}
+
+			public void Dispose()
+			{
+				lock (_keys)
+				{
+					if (_closed)
+						return;
+					_closed = true;
+				}
+
+				// No key is added once the scope is closed. The parent gets each key as well,
+				// since its own transaction may still be open.
+				foreach (var key in _keys)
+				{
+					Parent?.Note(key);
+					_repository.RemoveCachedValue<UserAccount>(key);
+				}
+			}
+		}
 	}
 }
